On phones the controls panel can only be opened or closed by tapping its toggle button. The device back key does nothing, so a paused player has no hardware way to resume. The back key should toggle the panel exactly like the button, and stop working once the game has ended.

Today the panel opens and closes through `btShowHide.onClick`, which calls `ShowHide`. That method flips `isShow`, sets `Time.timeScale` to 0 or 1, and drives the "show"/"hide" animator bools. On Android the back key arrives as `KeyCode.Escape`, and nothing in the class listens for it. The three controller buttons close the panel too, but only by also changing the saved controller, so they are not a way to simply resume. `MenuTutorial` also calls `ShowHide` directly, so that method is clearly the single entry point for toggling.

I will add an `Update` that watches for Escape and calls the same `ShowHide`, rather than copying its logic. That keeps the pause, animation and joystick handling in one place. Unity still runs `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` is not tied to scaled time, so the key works while the game is paused. This matters because the `WaitForSeconds`-based loop stalls while paused.

The back key must respect the same rule as the button. `CheckEndGame` deactivates `btShowHide` when `GameManager.endGame` is set. So I only toggle when `btShowHide.gameObject.activeInHierarchy` and `btShowHide.interactable` hold. That way the key dies together with the button, and a button disabled for the tutorial is respected too.

Some scenes may already use Escape for something else, such as quitting. For that case I add a public `useBackKey` field, defaulting to true, that can be switched off in the inspector. No existing names change, and `ShowHide` keeps its behaviour for `MenuTutorial`.

Two examples:
- With `isShow` true and the button visible, pressing Escape currently does nothing. Afterwards it sets `Time.timeScale` to 0, sets `isShow` to false and plays "show". A second press restores `timeScale` 1 and plays "hide".
- After `endGame`, the button is inactive and Escape stays a no-op.

A test should pin down three things: Escape toggles only while the button is active, nothing happens with `useBackKey` false, and two presses return `timeScale` to 1.

@@ -15,6 +15,8 @@
 	public Button btGamePad;
 	public Button btTouch;
 	public Button btShowHide;
+	// Lets the device back key (Escape) toggle the panel the same way btShowHide does.
+	public bool useBackKey = true;
 	private bool isShow;
 	Color selectColor=Color.green;
 	Color notSelectColor=Color.white;
@@ -33,6 +35,16 @@
 			isShow = false;
 		} else {
 			gameObject.SetActive (true);
+		}
+	}
+	// Update still runs while Time.timeScale is 0, so the back key can close a paused panel.
+	void Update () {
+		if (!useBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Once CheckEndGame hides btShowHide at the end of the game, the back key stops toggling too.
+		if (btShowHide.gameObject.activeInHierarchy && btShowHide.interactable) {
+			ShowHide ();
 		}
 	}
 	/// <summary>
